Holding a skill button gives the player no sign that a long press is building up until it happens. Let a button optionally show how far the hold has come, without flickering on ordinary taps. Buttons not set up for it must look as they do now.

A press has to be held for LONG_PRESS_TIME, 0.5 seconds, and Tick adds Time.deltaTime towards it each frame. The only sprite that Tick fills is _coolDown, which follows the skill and not the finger. A player who holds the button therefore sees nothing change until the time is up, and cannot tell a button with a long press from one without.

Tick already writes a fillAmount every frame for the cool down, so I follow that pattern with a second optional sprite, _pressProgress. A getter for the progress would also work, but then the owning dialog would have to poll each button and draw the fill itself, while the timing and the widgets both belong here. Like _coolDown, the sprite is checked for null, so a button that leaves it unassigned draws nothing new.

Filling from the first frame would make every quick tap flash a sliver of the sprite. I add LONG_PRESS_SHOW_DELAY, 0.15 seconds, and map the remaining 0.35 seconds onto the fill. A press held for 0.1 seconds gives a negative value that clamps to 0, so the tap stays clean. At 0.325 seconds the fill is 0.175 / 0.35, which is 0.5. Today neither press shows anything. The delay affects only the drawing; the long press still comes after 0.5 seconds.

The fill must not promise something that will not happen, so it stays at 0 when no long-press callback is set or the button is disabled. It also goes back to 0 on the frame the long press fires, because mPressing is cleared by then, and on the first Tick after a release. A test should pin down the empty fill during a short tap, the half fill at 0.325 seconds, the reset after firing and after release, and the empty fill without a callback. The sprite has to be of the filled type for any of this to show, so its comment says so.

@@ -28,9 +28,19 @@
     /// </summary>
     public const float LONG_PRESS_TIME = 0.5f;
 
+    /// <summary>
+    /// Seconds a press is held before its progress shows, so that a quick tap does not flash it.
+    /// </summary>
+    public const float LONG_PRESS_SHOW_DELAY = 0.15f;
+
     public UISprite _icon;
     public UISprite _lockSprite;
     public UISprite _coolDown;
+    /// <summary>
+    /// Optional sprite of the filled type. It fills while a press is held towards the long press
+    /// and is empty otherwise.
+    /// </summary>
+    public UISprite _pressProgress;
     public GameObject _notice;
     public Transform _effectNode;
 
@@ -206,6 +216,15 @@
             }
         }
 
+        if (_pressProgress != null)
+        {
+            // Only a hold that can end in a long press fills the sprite. mPressing is already
+            // cleared on the frame the long press fires, so the sprite empties there.
+            bool isHolding = mPressing && mOnLongPress != null && IsEnable();
+            float progress = (mPressTime - LONG_PRESS_SHOW_DELAY) / (LONG_PRESS_TIME - LONG_PRESS_SHOW_DELAY);
+            _pressProgress.fillAmount = isHolding ? Mathf.Clamp01(progress) : 0f;
+        }
+
         if (_coolDown != null)
         {
             UESkill skill = mShortcut != null ? mShortcut.GetSkill() : null;
